The teardown of the set-currently-editing command and the flip command is written out twice, identical except for the field and property name. A fix to the clear, notify, dispose order could reach one and miss the other. Keep that sequence in one place, with no change in behaviour.

DestroySetCurrentlyEditingCommandProperty and DestroyFlipCommandProperty go through the same six statements: set m_InPropertyDestroyer, copy the field to a local, null the field, raise the property change, dispose the copy if it is IDisposable, and keep this alive. Only the field and the announced name differ. The order matters, because a listener that reacts to the notification should find the field already empty and the old command not yet disposed. Today that rule has to be kept right in two bodies.

I want one private helper that takes the command field by ref along with the property name, and both destroyers reduced to a single call to it. The ref is essential: passing the command by value would null only a parameter and leave the field pointing at a disposed object. Having the helper return null for the caller to assign would be worse in a subtler way, since the field would be cleared only after the notification and the disposal. Both destroyers keep their names and signatures, as other parts of the class probably call them. I keep the helper typed to ICommand, because the conditional cast to IDisposable belongs to commands, which need not be disposable.

Take a disposable command in m_FlipCommand. Under the present lines the field becomes null, "FlipCommand" is raised, and the command is disposed; under the new lines the same three things happen in the same order. If m_SetCurrentlyEditingCommand is already null, both versions still raise "SetCurrentlyEditingCommand" and dispose nothing. A command that does not implement IDisposable is simply dropped, before and after.

Callers that execute FlipCommand or SetCurrentlyEditingCommand notice nothing, since only teardown is touched. A useful test would subscribe to the notifications, tear the view model down with a disposable command in place, and check that the field is null and the command still undisposed when its name is announced, and that the command is disposed afterwards. The property names stay string literals, so each call must pair the right name with the right field.

@@ -47,12 +47,7 @@
 
 	private void DestroySetCurrentlyEditingCommandProperty()
 	{
-		m_InPropertyDestroyer = true;
-		ICommand setCurrentlyEditingCommand = m_SetCurrentlyEditingCommand;
-		m_SetCurrentlyEditingCommand = null;
-		RaisePropertyChanged("SetCurrentlyEditingCommand");
-		(setCurrentlyEditingCommand as IDisposable)?.Dispose();
-		GC.KeepAlive(this);
+		DestroyCommandProperty(ref m_SetCurrentlyEditingCommand, "SetCurrentlyEditingCommand");
 	}
 
 	[DisplayName("FlipCommand")]
@@ -60,11 +55,17 @@
 
 	private void DestroyFlipCommandProperty()
 	{
+		DestroyCommandProperty(ref m_FlipCommand, "FlipCommand");
+	}
+
+	private void DestroyCommandProperty(ref ICommand command, string propertyName)
+	{
+		// The field is cleared before the notification, and the old command is disposed after it.
 		m_InPropertyDestroyer = true;
-		ICommand flipCommand = m_FlipCommand;
-		m_FlipCommand = null;
-		RaisePropertyChanged("FlipCommand");
-		(flipCommand as IDisposable)?.Dispose();
+		ICommand destroyedCommand = command;
+		command = null;
+		RaisePropertyChanged(propertyName);
+		(destroyedCommand as IDisposable)?.Dispose();
 		GC.KeepAlive(this);
 	}
 
